Typed analysis retrieval accepts at most one item ID per call. A caller who needs the same datatype for a chosen handful of items has to start a retrieval for each one and stitch the streams together, or give up the item filter and sort through the rest. We want the SDK class to accept a set of item IDs and return one typed stream for the same analysis date. Results should follow the order the IDs are given, a repeated ID should count once, and an empty set should produce nothing. Single-item retrieval must behave exactly as it does today.

The typed retrieval here is built around one optional item ID. The documentation speaks of the item ID for which to retrieve datatypes, and `GetAnalysisDatatypesSync` takes a single `ItemId?`. The awaited entry point checks readiness and then hands that one ID to the stream. Nothing in this path expresses "these three items", so a caller with three IDs makes three calls, awaits three readiness checks up front and chains three async streams by hand.

The other route for such a caller is to pass null. That presumably lifts the item filter, in which case the caller receives the datatype for every item and discards most of it. Neither is a good answer for something as ordinary as analysing a selected group, and the chaining code is easy to get subtly wrong around duplicates and cancellation. It belongs in the SDK, next to the method it extends.

I add `GetAnalysisDatatypesForItemsAsync`, with the same generic constraints, the same argument order and the same return type as the single-item method. A separate name matters. If it were an overload of `GetAnalysisDatatypesAsync` taking a sequence in the same position, an existing call that passes a bare null for the item ID could match both versions and stop compiling. With its own name, every present call keeps binding to what it binds to now.

Behind it sits a private iterator, `GetAnalysisDatatypesItemByItemAsync`, which walks the IDs and enumerates `GetAnalysisDatatypesSync` for each. I prefer reusing that method to sending requests from a second place, because then parsing and the treatment of individual results cannot drift apart between one item and many. The price is that the readiness check runs again at the start of each item's retrieval. I accept that: a long enumeration may reach its later items well after the first check, so checking again there is reasonable. The comment on the single-item stream should say that it now serves this purpose too.

The retrievals run one after another, not concurrently. Merging them in parallel would give an unpredictable order and put several requests in flight at once, which is a policy a caller should choose knowingly. Running in sequence does rely on each item's stream ending by itself. The retrieval is bounded by an analysis date and reads like a finite query, so that is probably so, but it still has to be checked, since an endless stream for the first ID would starve the rest.

Take IDs A, B, A with one analysis date. Today the caller writes a loop around the single-item method, and unless it removes the repeat itself, A's results arrive twice. With the new method, `Distinct` reduces the input to A, B, and the stream yields all of A's results followed by all of B's. An empty sequence becomes an empty array, the loop body never runs, and the stream completes without asking for any datatypes. That last case is deliberate: an empty selection must not slide into the null case and return everything.

The IDs are copied into an array before the first await. Results are enumerated lazily, so without the copy a caller who clears or extends its list after the call would change which items get retrieved. Removing repeats depends on how `ItemId` defines equality. An identifier type probably compares by value, but that also needs confirming; if it compared by reference, two equal-looking instances would each be retrieved. This needs `System.Linq`, which I import explicitly.

Cancellation and failure follow from the composition. The private iterator marks its token with `EnumeratorCancellation`, so a token supplied at enumeration time reaches each inner stream as well. If the retrieval for B throws, A's results have already been delivered and the exception surfaces from the enumeration; I do not swallow it and carry on, because a silently missing item would look like an item with no results. The method lives on the SDK class, which also implements `IAnalyticsClientSdk`. I leave that interface as it is, so code holding only the interface does not gain the method yet.

A test should pin down the order for A, B, the single retrieval for A, B, A, and the absence of datatype requests for an empty sequence. It should also change the source list between the call and the enumeration and check that the original selection still applies. One more case should cancel while B is being read and confirm that a third ID is never requested.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,7 +29,8 @@
     /// </summary>
     /// <typeparam name="T">Protobuf datatype</typeparam>
     /// <param name="analysisDate">Only retrieve analysis datatypes after this datetime</param>
-    /// <param name="itemId">Item ID for which to retrieve analysis datatypes</param>
+    /// <param name="itemId">Item ID for which to retrieve analysis datatypes; for several items use
+    /// <see cref="GetAnalysisDatatypesForItemsAsync{T}"/></param>
     /// <param name="ct">CancellationToken</param>
     /// <returns>IAsyncEnumerable of stamped items of a datatype implementing IMetadataProvider</returns>
     public async ValueTask<IAsyncEnumerable<StampedAnalysisDatatypeItem<T>>>
@@ -42,8 +44,32 @@
     }
 
     /// <summary>
+    /// Method to retrieve a datatype for analysis for several items as one stream
+    /// </summary>
+    /// <typeparam name="T">Protobuf datatype</typeparam>
+    /// <param name="analysisDate">Only retrieve analysis datatypes after this datetime</param>
+    /// <param name="itemIds">Item IDs for which to retrieve analysis datatypes. Repeated IDs are
+    /// retrieved once; an empty sequence gives an empty stream, not the datatypes of all items</param>
+    /// <param name="ct">CancellationToken</param>
+    /// <returns>IAsyncEnumerable of stamped items, grouped by item in the order of the given IDs</returns>
+    public async ValueTask<IAsyncEnumerable<StampedAnalysisDatatypeItem<T>>>
+        GetAnalysisDatatypesForItemsAsync<T>(DateTimeOffset analysisDate, IEnumerable<ItemId> itemIds,
+            CancellationToken ct = default)
+        where T : class, IMessage<T>, IMetadataProvider<IAnalysisDatatypeMetadata>, new()
+    {
+        // The stream is enumerated later, so copy the IDs now; changes the caller makes to its
+        // collection afterwards must not alter the selection.
+        var distinctItemIds = itemIds.Distinct().ToArray();
+
+        await EnsureReadinessAsync(ct);
+
+        return GetAnalysisDatatypesItemByItemAsync<T>(distinctItemIds, analysisDate, ct);
+    }
+
+    /// <summary>
     /// This is public and can be enumerated directly, so it repeats the readiness check and parses
-    /// each item into T.
+    /// each item into T. The stream for several items runs it once per item ID, so each of those
+    /// retrievals starts with its own readiness check.
     /// </summary>
     public async IAsyncEnumerable<StampedAnalysisDatatypeItem<T>> GetAnalysisDatatypesSync<T>(
         ItemId? itemId,
@@ -73,4 +99,23 @@
             yield return item;
         }
     }
+
+    /// <summary>
+    /// Retrieves the items one after another, so results stay grouped by item and only one
+    /// retrieval is in progress at a time.
+    /// </summary>
+    private async IAsyncEnumerable<StampedAnalysisDatatypeItem<T>> GetAnalysisDatatypesItemByItemAsync<T>(
+        IReadOnlyList<ItemId> itemIds,
+        DateTimeOffset analysisDate,
+        [EnumeratorCancellation] CancellationToken ct = default)
+        where T : class, IMessage<T>, IMetadataProvider<IAnalysisDatatypeMetadata>, new()
+    {
+        foreach (var itemId in itemIds)
+        {
+            await foreach (var item in GetAnalysisDatatypesSync<T>(itemId, analysisDate, ct))
+            {
+                yield return item;
+            }
+        }
+    }
 }
